The payroll advice report offers a caption for the period it covers, but nothing says that its rows have been narrowed. A report limited to a few employees, or to one custom list value, carries the same caption as a complete one, so a reader can mistake part of the payroll for all of it. Provide a short readable text, available beside the period, that says how many employees are selected and which custom list values apply. It should be empty when no filter is set. Period, filtering and stored filter settings must stay as they are.

The view model gives a report one piece of descriptive text, `Period`, which is built from `FromDate` and `ToDate` and is an empty string when either is missing. Those dates say which range was loaded. They say nothing about what happens to the rows afterwards, when `BuildFilters` turns the employee list and the three custom list descriptions into a predicate joined with AND. A reader who has only the caption cannot tell a full run from a narrowed one.

Take a load from 1 March to 15 March with `Employees` holding 4 and 9 and `CustomListDesc2` set to "North". Today `Period` yields the two short dates joined by " To ", exactly as it does with no filters at all. With the new `FilterCaption` the same state also yields "2 employees; Custom list 2: North". With `Employees` null and all three descriptions empty, it yields an empty string, so a report can leave the line blank without testing anything first.

I keep this as a separate property and do not append it to `Period`. `Period` has a settled meaning, and whatever shows it today should keep getting the same text. The two also differ in timing: the dates hold the range of the last load, while the filter properties can change with no new load. Folding them together would give one string whose halves describe different moments. The comment on `FilterCaption` states that difference, because someone placing the two side by side will otherwise assume they move together.

The wording belongs with the objects that own the values. `GetFilterDescriptions` on the filter properties handles the employee list and then asks the card group for its own texts, and the view model only joins the result with "; ". The alternative is to have the view model look into every description itself, but then each new card field would need a change in a class that otherwise has no interest in it. The order is employees first, then custom lists 1 to 3, so the text reads the same way each time.

The employee list needs some care. The check in `BuildFilters` is `Employees != null`, so an empty list still counts as a filter, and testing an id against an empty list can never succeed. Leaving that case out of the caption would present an empty report as an unfiltered one, which is the very confusion I want to remove. So null adds nothing, an empty list gives "No employees", a single id gives "1 employee", and more give the number followed by "employees". The ribbon view assigns this property from the selected entity ids; whether clearing the selection there produces null or an empty list still has to be checked, but both have a truthful text.

I count distinct ids. The property is a plain `IEnumerable<int>`, so nothing in its type rules out a repeat, and 4, 4, 9 is a choice of two people. The number describes the selection and not the rows, so it may include someone who has no payroll lines in the period. I prefer that to listing names: names would have to come from the loaded rows, would be missing for exactly those people, and would make a long caption for a large selection.

For the card group, a null or empty description adds nothing and any other value is shown as it stands after its label. I use `string.IsNullOrEmpty` and not a whitespace test, so a value of a single blank is still reported as set. The labels are the neutral "Custom list 1" to "Custom list 3", in line with the property names. An installation may well have its own titles for these lists, but I have no source for them that I can rely on here, and a guessed lookup would be worse than a plain label.

Both filter classes gain methods and no state. They probably take part in saved filter settings, since their properties carry `ReportFilterProperty`, so I avoid adding a field, or a property that such a mechanism might pick up. Nothing in the predicate changes either; at that spot I only extend the comment, because the descriptions and the conditions must now be kept in step by whoever adds the next filter.

`FilterCaption` is worked out whenever it is read, and it raises no change notification. That suits a report that reads its captions while it is being produced. A view that stays bound while the user alters filters may need to be told to read it again, and that has to be checked when the text is placed on a report.

A test should pin down the combined example above and the empty result when nothing is set. It should also cover null against an empty employee list, the singular "1 employee", a repeated id counted once, and the order when all three custom lists have values. One more check is worth having: after `ResetFilters` the caption should be empty again, which ties the text to the same state that the filters use.

@@ -6,6 +6,8 @@
  * EmployeesPayrollAdviceListFilterProperties holds an employee id list and a card group of three
  * custom list descriptions. The additional filters window binds those descriptions to its fields,
  * and BuildFilters turns the list and descriptions into one predicate joined with AND.
+ * GetFilterDescriptions puts the same filters into words, which FilterCaption joins so that a
+ * report can state beside its Period that the rows have been narrowed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,13 @@
             : string.Empty;
 
         /// <summary>
+        /// Names the filters that are set; two employees and CustomListDesc2 set to "North" yield
+        /// "2 employees; Custom list 2: North". Empty when no filter is set. Unlike Period, it
+        /// follows the current filter properties rather than the last load.
+        /// </summary>
+        public string FilterCaption => string.Join("; ", FilterProperties.GetFilterDescriptions());
+
+        /// <summary>
         /// Set only by GetDataModels, so these hold the range of the last load rather than what the
         /// ribbon currently shows.
         /// </summary>
@@ -200,7 +209,8 @@
         protected override Expression<Func<RFEmployeesPayrollAdviceDataModel, bool>> BuildFilters()
         {
             // Starts from an always-true predicate so each active filter can be joined with And;
-            // with nothing set, every row passes.
+            // with nothing set, every row passes. A filter added here also needs its text in
+            // GetFilterDescriptions.
             Expression<Func<RFEmployeesPayrollAdviceDataModel, bool>> whereClause = PredicateBuilder.True<RFEmployeesPayrollAdviceDataModel>();
             
             if (Employees != null)
@@ -231,6 +241,33 @@
             }
 
             return whereClause;
+        }
+
+        /// <summary>
+        /// One short text for each filter that is set, the employees first and then the card group.
+        /// </summary>
+        public IEnumerable<string> GetFilterDescriptions()
+        {
+            var descriptions = new List<string>();
+
+            if (Employees != null)
+            {
+                // An empty list is still a filter and matches no rows, so it is named rather than
+                // left out. An id that occurs twice counts once.
+                var employeeCount = Employees.Distinct().Count();
+                if (employeeCount == 0)
+                {
+                    descriptions.Add("No employees");
+                }
+                else
+                {
+                    descriptions.Add(employeeCount == 1 ? "1 employee" : $"{employeeCount} employees");
+                }
+            }
+
+            descriptions.AddRange(CardFilterGroup.GetFilterDescriptions());
+
+            return descriptions;
         }
 
         [ReportFilterProperty(ReportFilterType.IdList, "Employees")]
@@ -268,6 +305,29 @@
         public string CustomListDesc3 { get; set; }
 
         /// <summary>
+        /// One labelled text for each custom list description that is set, in list order.
+        /// </summary>
+        public IEnumerable<string> GetFilterDescriptions()
+        {
+            var descriptions = new List<string>();
+
+            AddDescription(descriptions, "Custom list 1", CustomListDesc1);
+            AddDescription(descriptions, "Custom list 2", CustomListDesc2);
+            AddDescription(descriptions, "Custom list 3", CustomListDesc3);
+
+            return descriptions;
+        }
+
+        private static void AddDescription(List<string> descriptions, string label, string value)
+        {
+            // Null or empty means the list is not filtered on, so there is nothing to name.
+            if (!string.IsNullOrEmpty(value))
+            {
+                descriptions.Add($"{label}: {value}");
+            }
+        }
+
+        /// <summary>
         /// No entity search is made here: both searches return null.
         /// </summary>
         public override IEnumerable<RFEmployeesPayrollAdviceDataModel> SearchEntities()
